The code that builds the result charts repeats itself. The four bars of each test chart are written out in full, one after another, and each names its colour twice, so a change to how a bar looks has to be made in four places and can easily be missed in one. The ResultCharts setter also makes an equality check that the call below it already makes. We want the bar styling stated once and the redundant check gone. Charts must look exactly as they do today: same bars, order, labels, values, colours and scale.

SetCharts walks the results and, for each one, fills a list with four ChartEntry objects before handing that list to a BarChart. The four initialisers have the same shape: a height, a translated label, a value label, and a colour assigned to both ValueLabelColor and Color. Only the translation key, the number, its text and the colour differ from bar to bar.

The cause of the awkwardness is that the rule "a bar's value label has the same colour as the bar" is never stated. It has to be inferred from eight ToSKColor calls that happen to agree in pairs. Anyone who restyles the bars has to touch every initialiser, and a slip in one of them compiles without complaint and shows up only as one odd bar on screen.

The list is also built in a roundabout way. An empty entries list is created, then a second list is created and copied into it with AddRange, and nothing else is ever added. A single list initialiser gives the chart the same four items in the same order.

I want two small steps here. CreateEntry turns a key, a height, a text and a colour into one styled bar, and CreateEntries says which four bars a test has. The loop in SetCharts then only has to describe the chart itself, and Entries takes the result of CreateEntries(item) directly, so the local variable goes away.

The tempting shortcut is to have CreateEntry take only the number and derive the text from it. That fits the three counts but not the net. The net bar's height is NetCount cast to int, while its label is the uncast NetCount in invariant culture. Deriving the text inside the method would lose the fraction from the label or force a special case, so I pass height and text separately.

A net of 12.75 shows why. Today the entry gets (int) 12.75, which is 12, as its height and "12.75" as its label. With the new code CreateEntry receives 12 and "12.75" and assigns them unchanged. A net of -2.5 gives a height of -2 and the label "-2.5" both ways, because the cast still happens at the call and still truncates toward zero. The comment explaining this moves with the net bar, so it sits next to the line it describes.

For a plain count, take a test with 30 correct answers. The present initialiser builds a ChartEntry of 30 labelled "30", with both colours from TrueQuestionColor. The new call passes 30, "30" and TrueQuestionColor, and CreateEntry converts the colour once and uses it for both properties. The three counts keep their plain ToString() calls, so their formatting does not move to another culture by accident.

I declare the height parameter as float. ChartEntry takes a floating-point value, and the counts and the cast net already convert to it implicitly when they are passed to the constructor. The conversion simply happens one call earlier, and I do not have to commit the method to a particular integer type. The counts' texts are produced before that conversion, so they are not affected by it.

Another option is a table of keys, selectors and colours that the loop projects over. For four fixed bars that adds lambdas and a row type without saying anything more clearly, and the net row would still need its own text selector. Four named calls in a list read in the order the bars are drawn, which is easier to check against the screen. I also leave the translation keys as literals, since each one now appears beside the count it labels.

The ResultCharts setter is the other piece of repetition. It returns early if the new value equals the field, then calls SetProperty, which in MvvmCross makes the same comparison before it stores and notifies. The collection is a reference type and both comparisons go through its Equals, so they should agree. Calling SetProperty alone still skips an equal value and still raises the notification for a different one, and the property name still comes from the calling member. The one assumption is that the base class does not replace SetProperty with something that lacks the check, which is probably so but worth a quick look.

I keep the order in which SetCharts publishes its work. It assigns a fresh empty collection to ResultCharts first and then adds one chart per result. Building everything aside and assigning at the end would look neater, but it would change what a binding observes while the loop runs, and what remains in the collection if one result fails halfway. A tidy-up of duplication has no business changing that, and the foreach over Param stays as it is.

There is one small shift in evaluation order. The bars are now built while the TryingExamResultModel is being initialised, after Name has been read, rather than before the model exists. Reading a test name should have no side effects, and the finished model is still added only once it is complete, so a failure while building bars still leaves that test out of the collection. MaxValue is still the number of user answers, so the scale does not move.

Nothing outside needs to follow. A page is typed on this view model and another view model navigates to it, and the class, ResultCharts and its type all keep their names. The two new methods are private to the class by default, like SetCharts, so they add nothing to its surface.

A test should pin the entries rather than the drawing. For one result with 30 correct, 6 wrong, 4 unanswered and a net of 28.5, it should expect four entries with heights 30, 6, 4 and 28, value labels "30", "6", "4" and "28.5", and Color equal to ValueLabelColor on each. A negative fractional net is worth a second case, because it fixes truncation toward zero. A third could set ResultCharts twice to the same collection and expect a single change notification. Initialize opens a loading dialog, so such a test probably needs a stand-in for it.

@@ -61,13 +61,7 @@
         public FlowObservableCollection<TryingExamResultModel> ResultCharts
         {
             get => _resultCharts;
-            set
-            {
-                if (Equals(_resultCharts, value))
-                    return;
-
-                SetProperty(ref _resultCharts, value);
-            }
+            set => SetProperty(ref _resultCharts, value);
         }
 
         #region override funciton
@@ -115,42 +109,6 @@
             ResultCharts = new FlowObservableCollection<TryingExamResultModel>();
             foreach (var item in Param)
             {
-                var entries = new List<ChartEntry>();
-                // The net bar's height is NetCount cast to int, which drops the fraction toward
-                // zero, while its label keeps the exact value in invariant culture. For example,
-                // 12.75 draws a bar of 12 labelled "12.75", and -2.5 draws -2.
-                entries.AddRange(new List<ChartEntry>
-                {
-                    new ChartEntry(item.CorrectAnswerCount)
-                    {
-                        Label = T("examresultpage_label_correctanswercount"),
-                        ValueLabel = item.CorrectAnswerCount.ToString(),
-                        ValueLabelColor = AppColors.TrueQuestionColor.ToSKColor(),
-                        Color = AppColors.TrueQuestionColor.ToSKColor()
-                    },
-                    new ChartEntry(item.WrongAnswerCount)
-                    {
-                        Label = T("examresultpage_label_wronganswercount"),
-                        ValueLabel = item.WrongAnswerCount.ToString(),
-                        ValueLabelColor = AppColors.WrongQuestionColor.ToSKColor(),
-                        Color = AppColors.WrongQuestionColor.ToSKColor()
-                    },
-                    new ChartEntry(item.NullAnswerCount)
-                    {
-                        Label = T("examresultpage_label_nullanswercount"),
-                        ValueLabel = item.NullAnswerCount.ToString(),
-                        ValueLabelColor = AppColors.NullQuestionColor.ToSKColor(),
-                        Color = AppColors.NullQuestionColor.ToSKColor()
-                    },
-                    new ChartEntry((int) item.NetCount)
-                    {
-                        Label = T("examresultpage_label_netcount"),
-                        ValueLabel = item.NetCount.ToString(CultureInfo.InvariantCulture),
-                        ValueLabelColor = AppColors.NetQuestionColor.ToSKColor(),
-                        Color = AppColors.NetQuestionColor.ToSKColor()
-                    }
-                });
-
                 // MaxValue fixes the scale to the test's user-answer count rather than to the
                 // tallest bar. With 40 answers and 30 correct, the correct bar fills three
                 // quarters of the height.
@@ -159,13 +117,63 @@
                     Name = item.TestName,
                     Chart = new BarChart
                     {
-                        Entries = entries, LabelTextSize = 30, BackgroundColor = SKColor.Empty,
+                        Entries = CreateEntries(item), LabelTextSize = 30, BackgroundColor = SKColor.Empty,
                         MaxValue = item.UserAnswers.Count
                     }
                 });
             }
         }
 
+        /// <summary>
+        /// Lists the bars of one test's chart in display order: correct, wrong, unanswered, net.
+        /// </summary>
+        List<ChartEntry> CreateEntries(UserExamTestResult item)
+        {
+            return new List<ChartEntry>
+            {
+                CreateEntry(
+                    "examresultpage_label_correctanswercount",
+                    item.CorrectAnswerCount,
+                    item.CorrectAnswerCount.ToString(),
+                    AppColors.TrueQuestionColor),
+                CreateEntry(
+                    "examresultpage_label_wronganswercount",
+                    item.WrongAnswerCount,
+                    item.WrongAnswerCount.ToString(),
+                    AppColors.WrongQuestionColor),
+                CreateEntry(
+                    "examresultpage_label_nullanswercount",
+                    item.NullAnswerCount,
+                    item.NullAnswerCount.ToString(),
+                    AppColors.NullQuestionColor),
+                // The net bar's height is NetCount cast to int, which drops the fraction toward
+                // zero, while its label keeps the exact value in invariant culture. For example,
+                // 12.75 draws a bar of 12 labelled "12.75", and -2.5 draws -2.
+                CreateEntry(
+                    "examresultpage_label_netcount",
+                    (int) item.NetCount,
+                    item.NetCount.ToString(CultureInfo.InvariantCulture),
+                    AppColors.NetQuestionColor)
+            };
+        }
+
+        /// <summary>
+        /// Builds one bar whose value label shares the bar's colour. The value label is passed
+        /// separately because it can differ from the drawn height, as it does for the net bar.
+        /// </summary>
+        ChartEntry CreateEntry(string labelKey, float value, string valueLabel, Color color)
+        {
+            var barColor = color.ToSKColor();
+
+            return new ChartEntry(value)
+            {
+                Label = T(labelKey),
+                ValueLabel = valueLabel,
+                ValueLabelColor = barColor,
+                Color = barColor
+            };
+        }
+
         #endregion functions
     }
 }
